Asking for a day summary with no worker (0) or an unfilled date currently creates a real row under that incomplete key. Attendance lines of unrelated origin then end up sharing it, and the mistake only surfaces later in the totals.

Creating a day summary should fail with an argument exception that says which value is missing, and nothing should be stored. Looking one up with an incomplete key should simply come back empty, even if such a row was stored in the past. Calls with a real worker and date must behave as they do now.

The table is meant to hold one row per worker and day, so its key is the pair Worker and TransDate. findorCreate passes whatever it receives straight to find, and when the returned buffer has RecId 0 it fills in the key fields and inserts. Nothing on that path asks whether the two values mean anything. A worker of 0 is the value a reference has before anybody sets it, and a date has a comparable unset value, yet both are treated as an ordinary key.

Take findorCreate with worker 0 and the date 2026-03-02. Under the present lines find filters on Worker 0 and that date, finds nothing the first time, and a row for worker 0 is inserted. The second such call finds that row and returns it. Every line that lost its worker on that day therefore gets the same RecId, as though they belonged to one person. With the new check the first call already stops with an ArgumentException whose parameter name is _worker, before any lookup, and no row comes into being.

The damage is quiet because the caller gets a perfectly good-looking result. MPAttendanceSummary assigns the RecId from findorCreate directly to RefDaySummary, so a line with no worker ends up with a valid reference to a meaningless summary. The cause is a missing precondition where rows are created, and that is where I want to put it, so each caller does not have to remember it.

I considered letting findorCreate hand back an empty buffer instead of throwing. That would break what its name promises: the method exists to return a row that lines can refer to, and a RecId of 0 refers to nothing. The caller that passes _forupdate probably goes on to change the row it receives, and an empty buffer would only move the failure somewhere less clear. An exception naming the bad argument is more useful. The consequence is that assigning RefDaySummary for a line without a worker or date now fails, where it used to succeed with a bogus reference, and that is the intended difference.

find is a different matter. It already has a way to say there is no such row, namely a buffer with RecId 0, and a question about no worker has exactly that answer. So find returns its fresh record before starting the select when either value is unset. The visible effect concerns leftovers: if a row with worker 0 was stored earlier, find with 0 and that date returns it today and will return RecId 0 afterwards. I leave such rows in the table, since cleaning up data is a separate decision.

Recognising an unset worker is simple, because it is the number 0. I test for exactly that and not for negative values, as I have no ground for calling those invalid here. The date is less obvious. I would rather not write a particular calendar day into this class as the empty one, so I compare the argument with what a newly constructed buffer holds in its TransDate field. That is by definition the value of a date nobody has filled in, and it stays right whatever the platform chooses for it.

The comparison goes through object.Equals on the raw field value, so no cast of the empty buffer's content is needed. It relies on Date comparing by value, which I expect of a date type but which still has to be checked against the platform library. The helper builds one small buffer per check, so a successful findorCreate builds two extra, one for its own check and one inside find. That is minor next to the select that follows.

For a complete key nothing moves. With worker W1 and 2026-03-02 both checks pass, find sets up the same select with FirstOnly, the optional ForUpdate and the same two conditions, and findorCreate continues to its existing RecId test. The signatures and the default for _forUpdate stay as they are, so existing calls compile unchanged. The comments on the key fields and on both methods need to state the new rule, because a caller has to know that one method throws while the other returns empty.

Tests should pin down both halves. findorCreate with worker 0 should throw an ArgumentException with the parameter name _worker, and with a real worker and the date of an untouched buffer it should name _transDate; after either, no row should have been added. find with the same inputs should return RecId 0 without throwing, including when a worker 0 row has been inserted directly beforehand. A final case should call findorCreate twice with a real worker and date and expect the same RecId both times.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Table id and the ids of the two key fields, Worker and TransDate, all resolved by name
-        /// in the static constructor, table first.
+        /// in the static constructor, table first. Both key fields have to be filled in: a row
+        /// without a worker or without a date is nobody's day.
         /// </summary>
         public static readonly int __k_MPAttendanceDaySummaryId;
         public static readonly int __k_Worker_ID;
@@ -34,9 +35,20 @@
         public long Worker { get => (long)Field(__k_Worker_ID); set => FieldSet(value, __k_Worker_ID); }
         public Date TransDate { get => (Date)Field(__k_TransDate_ID); set => FieldSet(value, __k_TransDate_ID); }
 
-        // The worker's day summary of the date, created when there is none.
+        // The worker's day summary of the date, created when there is none. Throws an
+        // ArgumentException when the worker is 0 or the date is empty.
         public static MPAttendanceDaySummary findorCreate(long _worker, Date _transDate, bool _forUpdate = false)
         {
+            // An incomplete key is refused before the lookup: a row inserted under it would be
+            // shared by all the lines that lack a worker or a date.
+            if (_worker == 0)
+            {
+                throw new ArgumentException("A day summary cannot be created without a worker.", nameof(_worker));
+            }
+            if (isEmptyDate(_transDate))
+            {
+                throw new ArgumentException("A day summary cannot be created without a date.", nameof(_transDate));
+            }
             // Looks up the worker's row for the day, locked for update when _forUpdate is set.
             MPAttendanceDaySummary summary = MPAttendanceDaySummary.find(_worker, _transDate, _forUpdate);
             // A RecId of 0 means the select found nothing and the buffer is still empty, so the
@@ -57,10 +69,17 @@
         /// <summary>
         /// The filter is built from two conditions, one on Worker and one on TransDate, joined into
         /// a single node; ForUpdate is set before EndFind so the lock applies to this select.
+        /// With a worker of 0 or an empty date there is nothing to look for: no select is run and
+        /// the buffer comes back empty.
         /// </summary>
         public static MPAttendanceDaySummary find(long _worker, Date _transDate, bool _forUpdate = false)
         {
             MPAttendanceDaySummary record = new MPAttendanceDaySummary();
+            // No day belongs to an incomplete key, not even when a row was once stored under it.
+            if (_worker == 0 || isEmptyDate(_transDate))
+            {
+                return record;
+            }
             record.Find(record.__tablehandle());
             record.FirstOnly();
             if (_forUpdate) record.ForUpdate();
@@ -70,5 +89,16 @@
             return record;
         }
 
+        /// <summary>
+        /// Tells whether a date was never filled in. The value to compare with is read from the
+        /// TransDate field of a new buffer, so no particular day is written down here as the
+        /// empty one.
+        /// </summary>
+        private static bool isEmptyDate(Date _transDate)
+        {
+            MPAttendanceDaySummary empty = new MPAttendanceDaySummary();
+            return object.Equals(_transDate, empty.Field(__k_TransDate_ID));
+        }
+
     }
 }
